The Save and Cancel buttons at the bottom of our content controls have a fixed width, but their texts are localized and callers can replace them. A longer translation or a larger theme font no longer fits and is cut off or wrapped out of view.

Make each button wide enough for its current text. Cancel should keep its right edge, Save should sit beside it with the usual gap, and short texts should look as they do now. This must hold after changes of language, text or font. On narrow controls, the two buttons should share the available width sensibly.

Both buttons get a localized text at run time but a size that is decided once. UpdateThemeableButtonCancel and UpdateThemeableButtonSave resolve the string for SelectedLanguage, assign it to Text and stop there. The setup code gives each button a Size of 120 by 32, with Cancel at x 591 and Save at x 465. Nothing in those places relates the width to the text it has to hold.

That works while the words are short. Take a Save text that measures 200 pixels in the button font. Today the button stays 120 wide at x 465, so the text cannot fit on one line, and a height of 32 leaves no useful room for a second. The user sees part of a word on the one button whose meaning matters most. Since the texts are replaceable and depend on the language, no larger fixed number is right either.

The obvious shortcut is AutoSize on the two buttons. I don't want it, because an auto-sized button grows on its own and knows nothing about its neighbour. Cancel growing to the left would run into Save, and with the default grow-only mode a button would also stay wide after a switch back to a shorter language. The two buttons form a row, so their widths and positions have to be worked out together.

A FlowLayoutPanel around them would solve the spacing, but it brings a new container with its own background and theming questions into a base class that other controls derive from. A small arranging step over the two existing buttons changes much less. The controls, their names and their parent all stay as they are.

The right place for that step is an OnLayout override. The base call runs first, so any anchoring has already moved the buttons when I read the right edge of Cancel. I also get the resize case for free, since a size change leads to a layout pass. While OnLayout runs, WinForms holds back nested passes, so setting the bounds of the buttons there does not recurse into the same code.

The two text helpers then only need to ask for a pass with PerformLayout after they assign Text. I prefer that to calling the arranging code directly. If a derived control sets a text while its layout is suspended, the request is deferred with the rest of the layout, and the buttons are not moved against a size that is only half applied. The price is that a caller who resumes without a layout sees the new width at the next pass and not at once.

The width each button needs is the measured text plus one line height of the font as breathing room, and never less than the minimum. Tying the room to Font.Height lets it grow with a larger font without another constant. TextRenderer measures slightly differently from the compatible rendering that both buttons switch on, and the extra line height comfortably absorbs that. By default it also treats an ampersand as a mnemonic prefix, as a button does.

For the minimum I set MinimumSize to 120 by 32 on both buttons, the same numbers as their Size. I could compare against a literal 120, but then a control scaled for a higher DPI would have its buttons pulled back to the unscaled width. WinForms scales MinimumSize and Margin along with the control, so reading both from the buttons keeps the row consistent. The gap comes from the margins too: with the default margin of 3 on each side it is 6, exactly the distance between 465 plus 120 and 591.

Running the 200 pixel example through the new code, with a font height of 18 and a Cancel text of 60 pixels: Cancel needs 78, so it stays at 120 and at x 591. Save needs 218. The right edge is 711, so the available width is 711 minus 6 minus 3, which is 702, and both fit. Save ends up 218 wide at x 367, and its right edge is still 585. With a Save text of 60 pixels as well, both come out at 120, at 591 and 465, just as they are placed today.

Narrow controls need a rule, otherwise a long Save text simply pushes the button off the left side. A button that needs no more than half the available width keeps what it needs, and the other gets the rest. If both need more than half, each gets half. Suppose the right edge of Cancel is at 306 with the same texts: 297 pixels are available, Cancel keeps 120, Save gets 177 instead of 218 and starts at x 3. Its text may still be clipped there, but it shows far more of it than 120 pixels would.

The minimum is applied after the sharing, so on a very small control both buttons stay at 120 and the row may pass the left edge, as fixed buttons would today. That also covers a control that is temporarily squeezed to almost nothing. The available width goes negative, the minimum wins, and the right edge of Cancel is never rewritten, so the next larger size computes the correct row again.

The font is the third input besides text and size. The buttons carry a FontStyle, so the theme probably assigns their Font itself, and that can happen without any text changing. Both buttons therefore get a FontChanged handler that asks for a layout pass. It uses the same InvokeRequired pattern as the text helpers, in case a theme change arrives from another thread. A null text is harmless: the button then reports an empty Text, which measures as nothing and leaves the minimum width.

A layout pass can also happen before the buttons exist, if a base constructor sets a size, so the arranging step returns early while either field is null. Hidden buttons are arranged as well. Both start with Visible set to false, and having them in place already avoids a jump when they appear. One thing still has to be checked in derived controls: Save now grows to the left, so anything placed directly beside it in the same row could be covered by a long text.

A test should build a derived control, set short texts and pin the bounds of both buttons to today's values. It should then set a long Save text and assert that the button widens, that its right edge stays put and that Cancel does not move. Going back to the short text must restore 120, which guards against grow-only behaviour. Two more cases are worth having: a larger font on a button with unchanged text, and a narrow control where Save stops at its left margin while Cancel keeps its width.

@@ -218,6 +218,106 @@
         #region Methods
 
         /// <summary>
+        ///     Lays out the child controls and fits the save and cancel buttons to their texts.
+        /// </summary>
+        /// <param name="e">
+        ///     The <see cref="LayoutEventArgs" /> instance containing the event data.
+        /// </param>
+        protected override void OnLayout( LayoutEventArgs e ) {
+            // The base pass moves the anchored controls first, so the right edge of the cancel
+            // button is up to date when the row is arranged.
+            base.OnLayout( e );
+            this.ArrangeSaveCancelButtons();
+        }
+
+        /// <summary>
+        ///     Arranges the save and cancel buttons in a row that ends at the right edge of the
+        ///     cancel button. Each button gets the width that its text needs, as far as there is room.
+        /// </summary>
+        private void ArrangeSaveCancelButtons() {
+            // A layout pass can happen before InitializeComponent has created the buttons.
+            if ( this.themeableButtonCancel == null || this.themeableButtonSave == null ) {
+                return;
+            }
+
+            // Margins and minimum sizes are scaled together with the control, so the distances are
+            // taken from them.
+            Int32 right = this.themeableButtonCancel.Right;
+            Int32 gap = this.themeableButtonSave.Margin.Right + this.themeableButtonCancel.Margin.Left;
+            Int32 available = right - gap - this.themeableButtonSave.Margin.Left;
+
+            Int32 requiredCancelWidth = GetRequiredButtonWidth( this.themeableButtonCancel );
+            Int32 requiredSaveWidth = GetRequiredButtonWidth( this.themeableButtonSave );
+
+            // The minimum wins over the available width. On a very small control the row may pass
+            // the left edge.
+            Int32 cancelWidth = Math.Max(
+                this.themeableButtonCancel.MinimumSize.Width,
+                GetSharedButtonWidth( requiredCancelWidth, requiredSaveWidth, available ) );
+            Int32 saveWidth = Math.Max(
+                this.themeableButtonSave.MinimumSize.Width,
+                GetSharedButtonWidth( requiredSaveWidth, requiredCancelWidth, available ) );
+
+            Int32 cancelLeft = right - cancelWidth;
+            Int32 saveLeft = cancelLeft - gap - saveWidth;
+
+            this.themeableButtonCancel.SetBounds( cancelLeft, this.themeableButtonCancel.Top, cancelWidth, this.themeableButtonCancel.Height );
+            this.themeableButtonSave.SetBounds( saveLeft, this.themeableButtonSave.Top, saveWidth, this.themeableButtonSave.Height );
+        }
+
+        /// <summary>
+        ///     Gets the width that a button needs to show its whole text in one line.
+        /// </summary>
+        /// <param name="button">
+        ///     The button.
+        /// </param>
+        /// <returns>The required width, which is never less than the minimum width of the button.</returns>
+        private static Int32 GetRequiredButtonWidth( Control button ) {
+            // One line height is added as room around the text, so the room grows with the font.
+            Int32 textWidth = TextRenderer.MeasureText( button.Text, button.Font ).Width;
+            return Math.Max( button.MinimumSize.Width, textWidth + button.Font.Height );
+        }
+
+        /// <summary>
+        ///     Gets the width a button may take when it shares the available width with another one.
+        /// </summary>
+        /// <param name="width">
+        ///     The width that the button needs.
+        /// </param>
+        /// <param name="otherWidth">
+        ///     The width that the other button needs.
+        /// </param>
+        /// <param name="available">
+        ///     The width available for both buttons.
+        /// </param>
+        /// <returns>The width for the button.</returns>
+        private static Int32 GetSharedButtonWidth( Int32 width, Int32 otherWidth, Int32 available ) {
+            // A button can always claim half of the width, and more when the other one leaves it
+            // free. It never gets more than it needs.
+            Int32 limit = Math.Max( available / 2, available - otherWidth );
+            return Math.Min( width, limit );
+        }
+
+        /// <summary>
+        ///     Handles the FontChanged event of the save and cancel buttons.
+        /// </summary>
+        /// <param name="sender">
+        ///     The source of the event.
+        /// </param>
+        /// <param name="e">
+        ///     The <see cref="EventArgs" /> instance containing the event data.
+        /// </param>
+        private void ThemeableButton_FontChanged( object sender, EventArgs e ) {
+            if ( this.InvokeRequired ) {
+                this.Invoke( new MethodInvoker( this.PerformLayout ) );
+                return;
+            }
+
+            // The same text needs another width in the new font.
+            this.PerformLayout();
+        }
+
+        /// <summary>
         ///     Updates the language.
         /// </summary>
         protected override void UpdateLanguage() {
@@ -248,6 +348,9 @@
 
             // A null CancelButtonText gives the button a null Text instead of throwing.
             this.themeableButtonCancel.Text = this.cancelButtonText?.GetString( this.SelectedLanguage );
+
+            // OnLayout fits the button row to the new text.
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -260,6 +363,9 @@
             }
 
             this.themeableButtonSave.Text = this.saveButtonText?.GetString( this.SelectedLanguage );
+
+            // OnLayout fits the button row to the new text.
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -394,6 +500,7 @@
             this.themeableButtonCancel.FontStyle = FontStyleEnum.Normal;
             this.themeableButtonCancel.ForeColor = System.Drawing.Color.Black;
             this.themeableButtonCancel.Location = new System.Drawing.Point( 591, 410 );
+            this.themeableButtonCancel.MinimumSize = new System.Drawing.Size( 120, 32 );
             this.themeableButtonCancel.Name = "themeableButtonCancel";
             this.themeableButtonCancel.Size = new System.Drawing.Size( 120, 32 );
             this.themeableButtonCancel.TabIndex = 7;
@@ -401,6 +508,7 @@
             this.themeableButtonCancel.UseCompatibleTextRendering = true;
             this.themeableButtonCancel.UseVisualStyleBackColor = true;
             this.themeableButtonCancel.Visible = false;
+            this.themeableButtonCancel.FontChanged += new EventHandler( this.ThemeableButton_FontChanged );
             this.themeableButtonCancel.Click += new EventHandler( this.ThemeableButtonCancel_Click );
             // 
             // themeableButtonSave
@@ -411,6 +519,7 @@
             this.themeableButtonSave.FontStyle = FontStyleEnum.Normal;
             this.themeableButtonSave.ForeColor = System.Drawing.Color.Black;
             this.themeableButtonSave.Location = new System.Drawing.Point( 465, 410 );
+            this.themeableButtonSave.MinimumSize = new System.Drawing.Size( 120, 32 );
             this.themeableButtonSave.Name = "themeableButtonSave";
             this.themeableButtonSave.Size = new System.Drawing.Size( 120, 32 );
             this.themeableButtonSave.TabIndex = 8;
@@ -418,6 +527,7 @@
             this.themeableButtonSave.UseCompatibleTextRendering = true;
             this.themeableButtonSave.UseVisualStyleBackColor = true;
             this.themeableButtonSave.Visible = false;
+            this.themeableButtonSave.FontChanged += new EventHandler( this.ThemeableButton_FontChanged );
             this.themeableButtonSave.Click += new EventHandler( this.ThemeableButtonSave_Click );
             // 
             // ThemeableContentUserControlBase
